When a balance account configuration is rejected, the model only answers yes or no, so nobody can tell whether the threshold, the notification type or an export option is at fault. Let callers get readable reasons for every broken rule, without changing which configurations are accepted.

IsValidModel folds all its rules into one boolean expression: the threshold must be above zero, the notification type must be filled in, and the export options, when present, must number exactly two with each activated one daily or monthly. Once that collapses to false, the failing rule is lost. The balance account manager tests only that boolean, so it has nothing more precise to pass on.

I want the rules to live in one place, so the reasons come from a public method and IsValidModel becomes a question of whether there are any. Keeping the boolean expression and writing the messages beside it would be less intrusive, but the two could drift apart until a model is refused with no reason given. An iterator suits this well: the boolean check stops at the first broken rule, in the same order as the present short-circuiting, while a caller who enumerates everything gets all the reasons. The messages are plain English strings, and the one for an export option includes its ExportType, because otherwise the user would not know which of the two to correct.

Take an AmountThreshold of 0 with "OneDayNotification" and null export options. Today that gives false and nothing else; afterwards it is still false, with a single reason about the threshold. With a null AmountThreshold, an empty notification type and two options, of which only Camt053 is activated and is neither daily nor monthly, the answer is again false, but three reasons come back, the last naming Camt053.

A null threshold needs care: AmountThreshold <= 0 would be false for null and let it through, so I negate the > 0 comparison instead. Null export options remain acceptable and end the enumeration early. A wrong option count does not hide a badly configured option, since both are worth reporting. Tests should pin down each rule alone, several broken together, the null cases, and that IsValidModel is true exactly when no reason is returned.

@@ -1,5 +1,6 @@
 /*
  * Holds a balance account's threshold-notification and export settings, with a validity check, a
+ * list of the reasons why a model fails that check, a
  * default set of values and a mapping from a BalanceAccountConfigurationDetail. Both the default
  * and the mapping put the Camt053 option first and the Cfonb120 option second in
  * BalanceAccountExportOptions. The mapping also changes the detail it is given: before copying, it
@@ -33,8 +34,22 @@
             // must not be empty. Export options may be absent, but when present there must be
             // exactly two, and each activated one must be daily or monthly. Example: an option
             // with IsActivated true and both IsDaily and IsMonthly false fails the check.
-            return (AmountThreshold > 0 && AmountThreshold.HasValue && !String.IsNullOrEmpty(TypeNotificationThreshold)) && 
-                   (BalanceAccountExportOptions == null || BalanceAccountExportOptions.Count == 2 && BalanceAccountExportOptions.All(bae => !bae.IsActivated || bae.IsDaily || bae.IsMonthly));
+            return !GetValidationErrors().Any();
+        }
+
+        public IEnumerable<string> GetValidationErrors()
+        {
+            // One message per broken rule, produced lazily so that IsValidModel stops at the first.
+            if (!(AmountThreshold > 0))
+                yield return "The amount threshold must be greater than zero.";
+            if (String.IsNullOrEmpty(TypeNotificationThreshold))
+                yield return "The threshold notification type is required.";
+            if (BalanceAccountExportOptions == null)
+                yield break;
+            if (BalanceAccountExportOptions.Count != 2)
+                yield return "Exactly two export options are expected.";
+            foreach (var option in BalanceAccountExportOptions.Where(bae => bae.IsActivated && !bae.IsDaily && !bae.IsMonthly))
+                yield return $"The activated export option {option.ExportType} must be daily or monthly.";
         }
 
         public static BalanceAccountConfigurationModel CreateDefault()
